While a page is dragged over the image grid, the cell under the pointer is highlighted as the drop target. If the pointer then leaves the grid, the drag is cancelled with Escape, or carrying out the drop fails, that cell can stay highlighted although nothing is being dragged. The highlight should vanish whenever a drag over the grid ends, however it ends, so users aren't misled.

The grid subscribes to DragEnter, DragOver and DragDrop, but not to DragLeave. The only clearing tied to the end of a drag is in dataGrid_DragDrop: a call to UpdateDropTarget with DragDropEffects.None, inside the branch that accepts the drop and after ExecuteDrop returns. WinForms raises DragLeave instead of DragDrop when the pointer moves off the control or the user presses Escape, so on those paths nothing here reacts. The highlight itself is probably set by the DragOver handler on each pointer move, which means the last highlighted cell simply keeps its mark.

Take a drag whose last accepted position is the cell at column 2, row 0, with the effect Move. If the pointer slips off the edge of the grid, no handler runs at present and that cell stays highlighted until some later drag happens to clear it. With DragLeave handled, the same movement calls UpdateDropTarget with None and the mark goes at once. Now suppose the page is released on that cell and ExecuteDrop throws. At present the clearing call after it is skipped and the cell stays marked. With the clearing in a finally block the mark is removed and the exception still travels on as it does now.

I put the clearing in finally and not ahead of ExecuteDrop because today it follows the drop work, and I want to keep that order for derived classes. SheetsGridControl overrides ExecuteDrop and selects a cell by the target's column, so this method does run real code that I should not disturb. Placing the whole acceptance test inside the try also covers a drop that arrives but is refused: ExecuteDrop is not called, just as now, yet the highlight is still cleared. Dropping the highlight from the DragOver side alone would not work, since that event stops arriving once the pointer is outside.

Both places pass null as the target, because neither leaving the grid nor finishing a drop has a cell that should remain marked. This relies on UpdateDropTarget treating None as a request to clear every cell, whatever target it is given; the present call suggests as much, but I should check it, along with its behaviour when ExecuteDrop has rebuilt or removed the table. If the pointer comes back during the same drag, DragEnter and DragOver fire again and the highlight should reappear as usual. The conditions for accepting a drop and the arguments handed to ExecuteDrop stay as they are.

A test should drive the grid through a derived control. It should highlight a cell, raise DragLeave, and assert that no cell has DropTarget set. A second case should have ExecuteDrop throw and assert both that the exception is not swallowed by the handler and that the mark is gone. A third should confirm that an accepted drop still calls ExecuteDrop exactly once with the same source and target. Cancelling with Escape is worth a manual try, since it depends on the platform's own drag loop.

@@ -187,6 +187,7 @@
 			this.dataGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataGrid_DragEnter);
 			this.dataGrid.SizeChanged += new System.EventHandler(this.dataGrid_SizeChanged);
 			this.dataGrid.DragOver += new System.Windows.Forms.DragEventHandler(this.dataGrid_DragOver);
+			this.dataGrid.DragLeave += new System.EventHandler(this.dataGrid_DragLeave);
 			this.dataGrid.DoubleClick += new System.EventHandler(this.dataGrid_Goto_Click);
 			this.dataGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGrid_DragDrop);
 			this.dataGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseMove);
@@ -571,16 +572,30 @@
 	{
 		ImageCell targetImageCell = GetImageCellAt(GetClientPoint(e.X, e.Y));
 
-		// The drop is accepted only when the dragged data has the target cell's own type and the
-		// target's CanDrop allows it, the same test GetDragDropEffect uses.
-		if (targetImageCell != null && targetImageCell.CanDrop &&
-			e.Data.GetDataPresent(targetImageCell.GetType()))
-		{
-			ImageCell sourceImageCell = (ImageCell)e.Data.GetData(DataFormats.Serializable);
-			ExecuteDrop(sourceImageCell, targetImageCell);
-			// Clears the drop highlight once the drop has been handled.
-			UpdateDropTarget(targetImageCell, DragDropEffects.None);
-		}
+		try
+		{
+			// The drop is accepted only when the dragged data has the target cell's own type and
+			// the target's CanDrop allows it, the same test GetDragDropEffect uses.
+			if (targetImageCell != null && targetImageCell.CanDrop &&
+				e.Data.GetDataPresent(targetImageCell.GetType()))
+			{
+				ImageCell sourceImageCell = (ImageCell)e.Data.GetData(DataFormats.Serializable);
+				ExecuteDrop(sourceImageCell, targetImageCell);
+			}
+		}
+		finally
+		{
+			// The drag is over, so the drop highlight is cleared even when the drop was refused
+			// or ExecuteDrop failed.
+			UpdateDropTarget(null, DragDropEffects.None);
+		}
+	}
+
+	private void dataGrid_DragLeave(object sender, System.EventArgs e)
+	{
+		// Raised instead of DragDrop when the pointer leaves the grid or the drag is cancelled,
+		// so the last highlighted cell must be cleared here.
+		UpdateDropTarget(null, DragDropEffects.None);
 	}
 
 	private void dataGrid_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
